Today the overlay layers can only be switched off by unchecking each box one at a time. Any other code that turns a layer off is undone on the next update, because the display copies every box's state back onto the overlay each frame. The display needs a way to hold all layers off for a while, for example during another map view, without losing the player's selection. Clearing it should bring the previous selection back.

On every update, updateItem refreshes the five boxes. Then, for each box, it tests whether the state is ClickedBoxState, ClickedHoverState or ClickedClickState, and calls the matching setter on tileOverlay with true or false. So tileOverlay is written on every frame from the boxes alone. Suppose the culture box is checked and some other part of the game calls setCultureOverlay(false) on the overlay. The next update calls setCultureOverlay(true) again, so the layer comes straight back. The only lasting way to clear the layers is to uncheck the boxes. That throws away the player's choices, and putting them back means clicking each box again.

What I want is a suspended mode owned by the display. While it is on, all five layers stay off, but the boxes keep whatever state they are in. When it is cleared, the normal per-box copy resumes and the old selection reappears. The obvious alternative is to force the boxes into an unchecked state. That would mean reaching into MenuCheckBox's state machine from here, and it would lose exactly the state I want to keep, so I reject it. Skipping the box update during suspension is also wrong. The boxes are registered with the home window and probably still draw and respond, so their states should stay current. I therefore keep the update loop as it is and only short-circuit the copying.

The new parts are a private boolean that starts as false, a public setter and getter for it, and a small private helper that sets all five overlay flags to false. In updateItem, once the boxes have been updated, a suspended display calls the helper and returns before the five state tests. The setter also calls the helper right away when suspension is switched on. That way the layers drop at once and not one update later, so no frame can be drawn with them still showing. Switching suspension off does nothing immediately. The next update restores the flags from the boxes, and this is the same point at which they would refresh anyway.

Here is an example. The culture and health boxes are checked, and suspension is switched on. At present there is no such mode, and each update calls setCultureOverlay(true) and setHealthOverlay(true). With the new lines, every setter receives false while suspended, and the two boxes still report their clicked states. After suspension is cleared, the next update calls setCultureOverlay(true) and setHealthOverlay(true) again, and the other three layers get false. The default is unsuspended, so both existing constructions, in GameState and in the panel test, behave exactly as before.

The file header says the overlay follows the boxes every frame. That is no longer always true, so I amend it to mention the suspended case. A test should check three things. While suspended, all five flags stay false even with boxes checked. Switching suspension on clears the flags without waiting for an update. Clearing it restores the flags that match the checked boxes on the next update.

@@ -2,7 +2,8 @@
  * Links five check boxes to the tile overlay's culture, population, health, wealth and
  * sovereign-power layers. The constructor places the boxes down the left edge of the home window
  * and registers them with it. Each update refreshes every box, then copies its checked state onto
- * the matching overlay flag, so the overlay follows the boxes every frame.
+ * the matching overlay flag, so the overlay follows the boxes every frame. While the display is
+ * suspended, every layer is held off instead, and the boxes keep their states for when it resumes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,38 @@
         private MenuCheckBox healthBox;
         private MenuCheckBox wealthBox;
         private MenuCheckBox powerBox;
+
+        /// <summary>
+        /// When true, every overlay layer is held off regardless of the boxes. The boxes keep
+        /// their checked state, so the previous selection returns when this is cleared.
+        /// </summary>
+        private bool overlaysSuspended = false;
+
+        /// <summary>
+        /// Holds all overlay layers off without unchecking any box, or lets them follow the
+        /// boxes again from the next update.
+        /// </summary>
+        public void setOverlaysSuspended(bool suspended)
+        {
+            overlaysSuspended = suspended;
+
+            if (suspended)
+                clearOverlays();
+        }
+
+        public bool getOverlaysSuspended()
+        {
+            return overlaysSuspended;
+        }
+
+        private void clearOverlays()
+        {
+            tileOverlay.setCultureOverlay(false);
+            tileOverlay.setPopOverlay(false);
+            tileOverlay.setHealthOverlay(false);
+            tileOverlay.setWealthOverlay(false);
+            tileOverlay.setPowerOverlay(false);
+        }
 
         public TileOverlayDisplay(TileOverlay overlay, Window homeWindow)
         {
@@ -66,6 +99,13 @@
             foreach (MenuCheckBox box in overlayBox)
                 box.updateWindowItem();
 
+            // While suspended, keep every layer off but leave the boxes' states untouched.
+            if (overlaysSuspended)
+            {
+                clearOverlays();
+                return;
+            }
+
 
             // Any of the three clicked states counts as checked, including while the box is
             // hovered or clicked again. Every other state turns the layer off. The same test
